Starting the game always leaves the player on the main menu. Someone who only ever plays challenges, goes online or builds maps has to pick the same item after each start, and a desktop shortcut cannot help.

Add a command line option, -start=singleplayer, -start=multiplayer or -start=mapeditor, in any letter case, that opens that item once when the menu first comes up. It should do just what choosing the item does. If no local gamer is available, or online play is not on offer, within about five seconds, the menu simply stays. Without the option, or with an unknown value, nothing changes.

The menu is built as a set of buttons, each tied to a callback, and the only way into single player, multiplayer or the map editor from here is for someone to press one. Nothing in the constructor or in OnEnter looks at how the program was started: the constructor sets the background and loads the logo, and OnEnter sets the button state and then looks at the reason it was entered. So a player who always wants the same item makes the same choice after every start.

The option belongs in this class because the choices are this menu's own items. I want the option to mean "press that button for me", so it has to go through the very callbacks the buttons use. If it switched to the target screens by its own route, it could skip whatever preparation those callbacks do, and the two paths would drift apart the first time somebody changed one of them.

Single player and multiplayer already have named callbacks that take a source, a player and a next screen. The map editor button is different: it uses SwitchScreenButtonCallback with MapEditorNewOrLoad.Singelton as the target. I call that same callback with the same target, and I keep a reference to the editor button so that the source handed over is the real one. I have not checked whether the callback looks at its source, and passing the button means I do not have to care.

The natural first thought is to act in OnEnter, but that is too early. The splash screen switches here with a null player, so the player handed over on the first entry is no use. Whether the multiplayer button is active is probably settled during updates as well, so at entry its state may not be current. I therefore act at the end of Update, just before base.Update, and return straight after opening something, the way the branch that opens single player after loading already does.

For the player I take DetourBase.Gm.ALocalGamer, which other screens already pass when they switch here. It may well be null for the first few frames, and in that case the menu waits and tries again on the next update. For multiplayer it also waits until MultiplayerButton.Active is true. That way the option never opens something the button itself would refuse, and I do not need a second copy of the rule behind that flag.

Waiting needs a limit. Without one, a gamer who signs in ten minutes later would be thrown out of the menu for no visible reason. A Stopwatch starts on the first update that has a choice pending, and once more than 5000 milliseconds have passed the choice is dropped. Five seconds is a judgement: long enough for a slow sign-in, short enough that the jump still reads as part of starting up.

The player may also act first during that wait. If some other screen is current while the menu is being updated, such as a popup over it, the choice is dropped at once. If the player goes elsewhere and comes back, OnEnter sees that the stopwatch is already running and drops it there. On the very first entry the stopwatch has not started, so the choice survives. The choice is also cleared before the callback runs, so it can open at most one screen per start, and returning from single player later lands on the ordinary menu.

There is a trap in the initialisation order. The shared Singelton is a static field whose initialiser runs the constructor, and static fields declared after it would not have their values yet at that moment. Since the constructor is where I read the command line, the option prefix has to be a const, which has no such ordering problem. The wait limit is a const as well, and the stopwatch is an instance field, set before the constructor body runs.

Take a start with -start=SinglePlayer. At present the argument means nothing to this class and the menu waits for a press. With the new code, ParseStart matches the prefix without regard to case, lowers the remainder to singleplayer and returns StartChoice.Singleplayer. On the first update where the menu is current and a local gamer exists, PendingStart goes back to None and SingleplayerCallback runs with that gamer, exactly as if the button had been pressed.

Now take -start=multiplayer with nobody signed in. Each update finds either no local gamer or an inactive button and carries on into base.Update, so the menu stays fully usable meanwhile. At, say, 5200 milliseconds the choice is dropped and the player is left where they would be today. With -start=leaderboards the prefix matches but no case does, so ParseStart ends at None and nothing is ever pending. An empty argument list ends the same way, which keeps an ordinary start as it is.

I considered throwing or showing a message for an unknown value, but a mistyped shortcut should not stop the game from starting, and a message would need new text in the resources. Falling back to the menu is harmless and easy to notice. Other arguments are ignored, so any that the rest of the program may read are unaffected by this.

Tests can call ParseStart directly with the three values, mixed case, an unknown value and an empty array, which is why it is public and takes the arguments rather than fetching them. PendingStart is public for the same reason: a test can set it, make the menu current, run Update and check that the expected screen opens and that the field is None afterwards. Two more cases are worth pinning down: a pending multiplayer choice must not open anything while the button is inactive, and entering the menu again after an update must clear a choice that is still waiting.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Net;
@@ -16,6 +18,26 @@
         public Texture2D SmallMelterixLogo;
 
         TextButtonComponent MultiplayerButton;
+        TextButtonComponent MapEditorButton;
+
+        /// <summary>
+        /// The menu items that the -start= command line option can open.
+        /// </summary>
+        public enum StartChoice { None, Singleplayer, Multiplayer, MapEditor }
+
+        const string StartOption = "-start=";
+
+        /// <summary>
+        /// How long the menu waits until the chosen item can be opened, before the choice lapses.
+        /// </summary>
+        const int StartWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// The item still to be opened for the command line option; None once opened or lapsed.
+        /// </summary>
+        public StartChoice PendingStart;
+
+        Stopwatch StartWait = new Stopwatch();
 
         /// <summary>
         /// Set while the loading popup shown for single player is up.
@@ -27,6 +49,7 @@
         {
             SetBackground();
             SmallMelterixLogo = DetourBase.Content.Load<Texture2D>("GUI\\melterixlogo");
+            PendingStart = ParseStart(Environment.GetCommandLineArgs());
         }
 
         public override void SetupMenuItems()
@@ -43,7 +66,7 @@
             MultiplayerButton = t = new TextButtonComponent(MainMenuButtonsList, "mainmenu_multiplayer", MultiplayerCallback);
             t.SetToolTip("mainmenu_multiplayer_tooltip", "pc_mainmenu_multiplayer_tooltip");
 
-            t = new TextButtonComponent(MainMenuButtonsList, "mainmenu_mapeditor", SwitchScreenButtonCallback, MapEditorNewOrLoad.Singelton);
+            MapEditorButton = t = new TextButtonComponent(MainMenuButtonsList, "mainmenu_mapeditor", SwitchScreenButtonCallback, MapEditorNewOrLoad.Singelton);
             t.SetToolTip("mainmenu_editor_tooltip");
 
             t = new TextButtonComponent(MainMenuButtonsList, "mainmenu_helpandoptions", HelpAndOptionsCallback);
@@ -60,6 +83,11 @@
         public override void OnEnter()
         {
             base.OnEnter();
+
+            // Coming back to the menu means the player has already gone somewhere else.
+            if (StartWait.IsRunning)
+                PendingStart = StartChoice.None;
+
             SetButtonState("", null, null, null, null, null, null);
 
             if (TheReason == ReasonType.ExitGame)
@@ -90,7 +118,58 @@
                 return;
             }
 
+            if (PendingStart != StartChoice.None && OpenPendingStart())
+                return;
+
             base.Update(idle);
+        }
+
+        /// <summary>
+        /// Finds the item named by the -start= option; None if it is absent or names no item.
+        /// </summary>
+        public static StartChoice ParseStart(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(StartOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                switch (arg.Substring(StartOption.Length).ToLowerInvariant())
+                {
+                    case "singleplayer": return StartChoice.Singleplayer;
+                    case "multiplayer": return StartChoice.Multiplayer;
+                    case "mapeditor": return StartChoice.MapEditor;
+                }
+            }
+            return StartChoice.None;
+        }
+
+        /// <summary>
+        /// Opens the pending item through its button's callback. Returns true if it was opened.
+        /// </summary>
+        bool OpenPendingStart()
+        {
+            StartWait.Start();
+            if (DetourBase.Gm.CurrentScreen != this || StartWait.ElapsedMilliseconds > StartWaitMilliseconds)
+            {
+                PendingStart = StartChoice.None;
+                return false;
+            }
+
+            // The local gamer and online play may only become available after a few updates.
+            Player p = DetourBase.Gm.ALocalGamer;
+            if (p == null || (PendingStart == StartChoice.Multiplayer && !MultiplayerButton.Active))
+                return false;
+
+            StartChoice choice = PendingStart;
+            PendingStart = StartChoice.None;
+            if (choice == StartChoice.Singleplayer)
+                SingleplayerCallback(null, p, null);
+            else if (choice == StartChoice.Multiplayer)
+                MultiplayerCallback(MultiplayerButton, p, null);
+            else
+                SwitchScreenButtonCallback(MapEditorButton, p, MapEditorNewOrLoad.Singelton);
+            return true;
         }
 
         /// <summary>
